The bonus card deck is read from `txt` only once, in `Start`. When the language manager later assigns the other language's text asset, the cards keep showing sentences from the first deck. Empty or missing decks are also handled badly. A missing asset leaves the shown-marks unset, so the first card throws. An empty deck still pops a card carrying whatever text was there before. Files with Windows line endings yield sentences with a trailing carriage return, and can yield blank cards.

The bonus card should always draw from the asset currently assigned. It should not repeat a sentence across a switch between parallel translations, and it should never show a blank or stale card.

Today the sentences are parsed in `Start`, inside an `if (txt)` block. The block splits `txt.text` on '\n' with `RemoveEmptyEntries` and allocates `comprobats` to match. After that, nothing looks at `txt` again. `addCounter` and `nextText` work only on the `frases` and `comprobats` arrays built at startup.

The language manager writes straight into the public field, for example `textAssetRandomSentence.txt = randomSentenceIngles`. Nothing notices. The deck stays in whichever language was loaded first, and only a scene reload would fix it.

I can't turn `txt` into a property with a setter that reparses. It is a serialized Unity field, assigned in the inspector and also through tuple assignment in the scene setup code. A property would lose the inspector value. So the deck has to notice the change itself.

I'll remember which asset the arrays were built from in a new private field, `txtCargado`. A private `cargarFrases` method then reparses only when `txt` differs from it. That method runs from `Start`, at the top of `addCounter`, and at the top of `nextText`. `nextText` is public and may be called on its own, so it needs the check too. In the usual case the cost is one reference comparison per press.

Checking lazily in `addCounter` has a good side effect. A switch made while the counter is partway to the next card takes effect on that very card, and the counter and `numForNextSentence` are left alone. Reloading does not restart the 8-to-10 wait.

The parser gets stricter as well. With '\n' as the only separator and `RemoveEmptyEntries`, CRLF text leaves '\r' on every sentence. A blank line in such a file is not empty at all; it is a single "\r", which survives the filter and becomes a card with no visible text.

Take "uno\r\ndos\r\n\r\ntres" as an example. The present code gives four entries: "uno\r", "dos\r", "\r" and "tres". One card in four would be blank. The new parser splits on '\n', trims each line and keeps only non-empty results, giving exactly "uno", "dos" and "tres". Trimming also drops stray leading and trailing spaces, which is what a card label wants anyway.

A missing `txt` is also a real crash today. `Start` skips the block, so `comprobats` stays null. The first time the counter reaches its target, `nextText` reads `comprobats.Length` and throws, after `cartaAnimator.Play` has already run and before the buttons are locked. In the new version a missing asset gives empty `frases` and `comprobats` arrays, never null.

The empty case has a second bug. `quedenFrases` is set to true in `Start` no matter what was loaded. `addCounter` therefore shows the card, and `nextText` leaves the text untouched, which its own comment admits. The player gets a locked screen showing leftover text. I'll keep `quedenFrases` derived from the marks. The scan at the end of `nextText` becomes a small private helper, `actualitzarQuedenFrases`, which sets the flag to true exactly when some entry of `comprobats` is still false. `cargarFrases` calls it after every load, so an empty deck leaves `quedenFrases` false and `addCounter` never shows the card. The `quedenFrases = true` line in `Start` stays, but `cargarFrases` runs right after it and overwrites it with the real value.

The open question is what happens to the shown-marks when the deck changes. Resetting them is simplest. But the decks come in pairs, Spanish next to "yn_bonus_en.txt" and so on, and they are probably line-for-line translations. With a reset, a player who switches language mid-game could get a sentence they just read, now in the other language.

Keeping the marks by index makes sense only if the two decks line up. Equal length is the one cheap signal of that. So if the old `comprobats` has the same length as the new one, I copy it over; otherwise the new deck starts fresh. If a pair of translations does not really line up, some sentences may be skipped and some may repeat in the other language.

Example: a 30-line Spanish deck with five sentences shown, then a switch to a 30-line English deck. Today the next card still comes from the Spanish deck. With the change, the English deck is loaded, those five indices stay marked, and the next card is one of the other 25 in English. If the English file had 29 lines, all 29 would be available again. If all 30 Spanish sentences had been shown, switching to a same-length deck keeps `quedenFrases` false and no card appears. That matches "never repeated".

The guard in `cargarFrases` is `frases != null && txt == txtCargado`. The `frases != null` part makes the first call always load, even when `txt` starts out null and so equals `txtCargado`. After that first call `frases` is never null again, so a null asset isn't reparsed on every press. Comparing `TextAsset` with Unity's equality behaves correctly for destroyed objects too. Switching back and forth between two same-length decks keeps carrying the marks, so nothing shown in either language returns.

The existing `comproba` pre-scan in `nextText` stays as it is. Once `cargarFrases` has run, `comprobats` is never null, so the scan is safe and its comment remains accurate. The redraw loop is also unchanged and still terminates, because the scan guarantees at least one unmarked index. The comments in `addCounter` and the file header need updating: they say sentences come from `txt` loaded once and that the card stops only when everything is used. They should now mention reloading, trimming and the empty deck.

A test should pin down several things. A CRLF asset with blank lines yields only the trimmed non-empty sentences. A null or whitespace-only asset never activates `cartaSuperior` and never throws. Assigning a new asset between presses makes the next card come from it. Equal-length swaps keep the marks and unequal ones reset them. And after every sentence is shown, further presses never reactivate the card.

@@ -1,7 +1,10 @@
 /*
  * Shows a bonus card with a random, never-repeated sentence from a text asset after every 8 to 10
- * calls to addCounter. The sentences are the non-empty lines of txt, and comprobats marks which
- * ones have been shown. When a card appears, the next, home and optional third buttons and swiping
+ * calls to addCounter. The sentences are the trimmed non-empty lines of txt, and comprobats marks
+ * which ones have been shown. The deck is reparsed whenever txt is replaced (for example by a
+ * language switch); a replacement of the same length keeps the marks, so a sentence already shown
+ * in one translation is not shown again in the other. An empty or missing deck shows no card.
+ * When a card appears, the next, home and optional third buttons and swiping
  * are all locked. showCartaInferior later swaps the top card for the bottom one.
  */
 using UnityEngine;
@@ -28,6 +31,8 @@
         public swipeYoNunca swipeObject;
         private bool[] comprobats;
         private bool quedenFrases;
+        // The asset frases and comprobats were built from, used to notice a newly assigned txt.
+        private TextAsset txtCargado;
 
         void Start()
         {
@@ -35,11 +40,7 @@
             nextButtonCounter = 0; 
             // Random.Range with ints excludes the upper bound, so the target is 8, 9 or 10.
             numForNextSentence = Random.Range(8,11);
-            if (txt)
-            {
-                frases = txt.text.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-                comprobats = new bool[frases.Length];
-            }
+            cargarFrases();
 
             cartaSuperior.SetActive(false);
             cartaInferior.SetActive(false);
@@ -48,8 +49,12 @@
         public void addCounter()
         {
             nextButtonCounter++; 
-            // Once every sentence has been used, quedenFrases is false and no further card
-            // appears.
+            // Picks up a txt assigned since the last press, for example by a language switch,
+            // without restarting the count towards the next card.
+            cargarFrases();
+            // Once every sentence of the loaded deck has been used, or the deck is empty,
+            // quedenFrases is false and no further card appears until a txt with unshown
+            // sentences is loaded.
             if(nextButtonCounter == numForNextSentence && quedenFrases)
         {
                 cartaAnimator.Play("Carta");
@@ -68,6 +73,7 @@
 
         public void nextText()
         {
+            cargarFrases();
             bool comproba = true; 
             // If every entry is already true, or the list is empty, the method leaves the text
             // unchanged.
@@ -93,21 +99,57 @@
                 textRandomSentenceImage.text = frases[ranValue];
                 comprobats[ranValue] = true;
 
-                bool quedaFrase = false; 
-                // After marking, this scan sets quedenFrases false once the last unused sentence
-                // has been shown.
-                for (int i = 0; i < comprobats.Length && quedaFrase == false; i++)
+                // After marking, this rescan sets quedenFrases false once the last unused
+                // sentence has been shown.
+                actualitzarQuedenFrases();
+            }
+        }
+
+        // Parses txt into frases only when it differs from the asset already loaded. Lines are
+        // trimmed, so carriage returns and blank lines never become sentences; a missing txt
+        // gives an empty deck.
+        private void cargarFrases()
+        {
+            if (frases != null && txt == txtCargado)
+            {
+                return;
+            }
+
+            string[] lineas = txt ? txt.text.Split('\n') : new string[0];
+            System.Collections.Generic.List<string> netes = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < lineas.Length; i++)
+            {
+                string linea = lineas[i].Trim();
+                if (linea.Length > 0)
                 {
-                    if (comprobats[i] == false)
-                    {
-                        quedenFrases = true;
-                        quedaFrase = true; 
-                    }
+                    netes.Add(linea);
                 }
+            }
 
-                if(quedaFrase == false)
+            bool[] anteriors = comprobats;
+            frases = netes.ToArray();
+            comprobats = new bool[frases.Length];
+
+            // A deck of the same length is taken as a translation of the previous one, so the
+            // sentences already shown stay marked; any other deck starts with nothing shown.
+            if (anteriors != null && anteriors.Length == comprobats.Length)
+            {
+                System.Array.Copy(anteriors, comprobats, comprobats.Length);
+            }
+
+            txtCargado = txt;
+            actualitzarQuedenFrases();
+        }
+
+        // quedenFrases is true exactly when some sentence of the loaded deck is still unshown.
+        private void actualitzarQuedenFrases()
+        {
+            quedenFrases = false;
+            for (int i = 0; i < comprobats.Length && !quedenFrases; i++)
+            {
+                if (comprobats[i] == false)
                 {
-                    quedenFrases = false; 
+                    quedenFrases = true;
                 }
             }
         }
